The player-menu placement tests each build the same restore ledger, target and placement by hand. Where a test makes one call twice to show that nothing changes the second time, the whole argument list is typed out again, and the keycap label test does this too. A slip in one copy would quietly turn "same again" into a different question. Have the shared arrangement and each repeated call stated once, with every present check kept. The check after a restore should also cover the target's vertical position, which it currently ignores.

Three tests here exercise the player-menu placement, and each begins by assembling the same three objects: a HudStockRestoreLedger, a Targets and a VisorPlayerMenuPlacement joined to both. Only the two trailing booleans differ between them. The first test keeps all three in locals, the second builds the placement and the ledger inside the expression that calls Update, and the third names the placement but makes the ledger inline. It is one arrangement written three ways, and the bare true and false at the end say little to someone reading the test.

The second repetition matters more to me. The first placement test calls Update with eight floats, expects true, then calls it again with the same eight floats and expects false. The point of that second call is that its arguments are identical, yet nothing in the code guarantees it; the reader has to compare two long lists. The key picture test has the same shape, with SetLabel and its six arguments written twice around a comment saying the label is the same.

The cost shows up when somebody edits one copy. Suppose the first Update changes its 400 to 500 and the second keeps 400. The second call is then no longer a repeat, and whether it reports false depends on what the placement makes of the new width. A failure would send someone looking at the placement when the fault is in the test, and a pass would prove something other than what the comment claims.

For the setup I want a small private class that owns the ledger, the target and the placement, and takes the two booleans in its constructor. Each test gets a fresh instance, so no state passes between tests, just as today. A field on the test class would share the ledger and target too, but the flags differ per test, so the placement would still have to be built in each one. A helper returning only the placement would not do either, since the first test needs the ledger for RestoreAll and all three read the target afterwards.

I name the flags movesPanel and reflowsWidth and pass them by name. That is my reading of the tests: with the first flag false the position is expected to stay at 5, and the test with the second flag true is the one about width. The constructor's own parameter names are probably worded differently and are worth a glance, but these names belong only to the test helper, and the values go through in the same order as before.

For the repeated calls I prefer a local function inside each test over a method on the shared class. A shared wrapper around Update would need a name for every one of its floats, and the tests do not make the meaning of all of them plain. A local function keeps the literal numbers in the test that depends on them, directly above the expectations, and calling it twice makes the sameness a fact of the code. The same device suits the key picture test, where the label, the flags, the measuring delegate and the ellipsis are all fixed for both calls.

The first placement test also reads the target in two rounds. After the first Update it checks mode 0, factor 2, X 100 and Y 25. After RestoreAll it checks mode 1, factor 1 and X 5, and stops there, although the target starts at position 5, 6. One shared check that takes mode, factor and both coordinates serves both rounds and closes that gap without extra ceremony.

A concrete case shows the difference. If a restore put X back to 5 but left Y at 25, the present three assertions would all hold and the test would pass. With the shared check the expected values are 1, 1, 5 and 6, so the Y comparison sees 25 against 6 and fails. For a correct restore nothing changes: Position is a single VisorMenuPoint property, so the ledger most likely puts the whole point back at once and 6 is what the target should hold.

The other inputs give the same outcome as now. The shrinking test still passes 0, 0, 2, 2, 1000, 1600, 900 and 1, and still expects a factor of 1.6 with X at 5. I leave it checking just those two values, because it makes no claim about the mode. The width test still passes 3 and 2 with the six pulls and still expects 900 times 1.5, which is 1350. In the key test "Space" is still set twice, true first and false second, before the width is compared.

One detail needs care: the constructor body uses the ledger and the target, so both must exist by then. Property initialisers run before the constructor body, which makes that order safe. No new using directive is needed, and since the helper is private and nested, nothing outside the test class can come to depend on it.

@@ -30,53 +30,70 @@
             public float Width { get; set; } = 1000f;
         }
 
+        /// <summary>
+        /// One placement wired to a ledger and a target of its own, the arrangement every
+        /// player-menu placement test starts from.
+        /// </summary>
+        private sealed class PlacementRig
+        {
+            public PlacementRig(bool movesPanel, bool reflowsWidth)
+            {
+                Placement = new VisorPlayerMenuPlacement(Ledger, Targets, movesPanel, reflowsWidth);
+            }
+
+            public HudStockRestoreLedger Ledger { get; } = new HudStockRestoreLedger();
+            public Targets Targets { get; } = new Targets();
+            public VisorPlayerMenuPlacement Placement { get; }
+
+            /// <summary>Checks the scale and the whole position the target holds now.</summary>
+            public void AssertTargetHolds(int scaleMode, float scaleFactor, float x, float y)
+            {
+                Assert.Equal(scaleMode, Targets.ScaleMode);
+                Assert.Equal(scaleFactor, Targets.ScaleFactor);
+                Assert.Equal(x, Targets.Position.X);
+                Assert.Equal(y, Targets.Position.Y);
+            }
+        }
+
         [Fact]
         public void PlacementPutsOneCanvasUnitOnOneFrameUnitAtTheGlassOriginAndTheLedgerPutsItBack()
         {
-            var ledger = new HudStockRestoreLedger();
-            var targets = new Targets();
-            var placement = new VisorPlayerMenuPlacement(ledger, targets, true, false);
+            var rig = new PlacementRig(movesPanel: true, reflowsWidth: false);
+            bool Place() => rig.Placement.Update(1000f, 500f, 1.5f, 2f, 400f, 1600f, 900f, 1f);
 
             // The first Update writes mode 0, factor 2 and position (100, 25) to the targets and
             // reports true.
-            Assert.True(placement.Update(1000f, 500f, 1.5f, 2f, 400f, 1600f, 900f, 1f));
-            Assert.Equal(0, targets.ScaleMode);
-            Assert.Equal(2f, targets.ScaleFactor);
-            Assert.Equal(100f, targets.Position.X);
-            Assert.Equal(25f, targets.Position.Y);
+            Assert.True(Place());
+            rig.AssertTargetHolds(0, 2f, 100f, 25f);
             // The same arguments again report false, as nothing needs writing.
-            Assert.False(placement.Update(1000f, 500f, 1.5f, 2f, 400f, 1600f, 900f, 1f));
+            Assert.False(Place());
 
             // The ledger puts back the mode, factor and position the targets held before the first
             // write.
-            ledger.RestoreAll();
-            Assert.Equal(1, targets.ScaleMode);
-            Assert.Equal(1f, targets.ScaleFactor);
-            Assert.Equal(5f, targets.Position.X);
+            rig.Ledger.RestoreAll();
+            rig.AssertTargetHolds(1, 1f, 5f, 6f);
         }
 
         [Fact]
         public void PlacementShrinksTheScaleSoTheWholePanelStaysOnScreen()
         {
-            var targets = new Targets();
+            var rig = new PlacementRig(movesPanel: false, reflowsWidth: false);
             // A factor of 2 would make the 1000-wide panel 2000 wide on a 1600-wide screen; 1600 /
             // 1000 gives the 1.6 expected.
-            new VisorPlayerMenuPlacement(new HudStockRestoreLedger(), targets, false, false)
-                .Update(0f, 0f, 2f, 2f, 1000f, 1600f, 900f, 1f);
-            Assert.Equal(1.6f, targets.ScaleFactor);
+            rig.Placement.Update(0f, 0f, 2f, 2f, 1000f, 1600f, 900f, 1f);
+            Assert.Equal(1.6f, rig.Targets.ScaleFactor);
             // The position stays at its start value of 5 in this setup.
-            Assert.Equal(5f, targets.Position.X);
+            Assert.Equal(5f, rig.Targets.Position.X);
         }
 
         [Fact]
         public void ReflowingWidthFollowsTheGlassSpreadLessTheLargestPullOnEachSide()
         {
-            var targets = new Targets();
-            var placement = new VisorPlayerMenuPlacement(new HudStockRestoreLedger(), targets, true, true);
+            var rig = new PlacementRig(movesPanel: true, reflowsWidth: true);
             // One pull for each of the six frame groups; only the first (10) and the fifth (-50)
             // are non-zero, and the call reports a change.
-            Assert.True(placement.UpdateWidth(3f, 2f, new[] { 10f, 0f, 0f, 0f, -50f, 0f }));
-            Assert.Equal((1000f - 100f) * 1.5f, targets.Width);
+            Assert.True(rig.Placement.UpdateWidth(3f, 2f, new[] { 10f, 0f, 0f, 0f, -50f, 0f }));
+            Assert.Equal((1000f - 100f) * 1.5f, rig.Targets.Width);
         }
 
         [Fact]
@@ -215,9 +232,10 @@
             var key = new VisorKeyPicture();
             // Every character measures ten units, so "Space" is 50 wide.
             VisorTextWidth tenEach = (string text, in VisorText style) => text.Length * 10f;
-            Assert.True(key.SetLabel("Space", false, true, tenEach, "…", null));
+            bool SetSpace() => key.SetLabel("Space", false, true, tenEach, "…", null);
+            Assert.True(SetSpace());
             // Setting the same label again returns false, as nothing changed.
-            Assert.False(key.SetLabel("Space", false, true, tenEach, "…", null));
+            Assert.False(SetSpace());
             // The key's width is the 50-unit caption plus KeyPadding.
             Assert.Equal(50f + VisorTipsTable.KeyPadding, key.Width, 3);
             // Laid into a 40-unit span, narrower than the caption plus padding, the caption is cut
